The person picking dialog treats any non-null id as a valid choice, so an id of 0 or a negative one enables the select command. Confirming also closes the dialog as a successful selection without looking at what is selected at that moment. The dialog should only confirm when a usable person id is selected, and otherwise stay open, so callers never receive a confirmed result without a real person.

IsOkAllowed decides whether the select command is available, and today it asks only two things: that SelectedPersonIdB exists and that its Value is not null. The size of the id never matters. Zero is the default of an int and is probably what an unsaved person carries, so it does not identify anyone the caller could load. Negative ids are in the same position: I expect stored persons to have positive keys, which is worth confirming against the data before relying on it.

The second weakness is in CloseWithSelectExecute. It calls DialogWorkspace.CloseActiveWorkspace(true) unconditionally, and its own comment says that true marks a confirmed selection whose id the caller reads from SelectedPersonIdB. The method relies entirely on the enabled state having been right when the command fired. If the selection is cleared between the last query of that state and the click, the dialog reports success while the property holds null.

I want one definition of a usable selection, so the id test belongs in IsOkAllowed, and CloseWithSelectExecute asks that same method before closing. Repeating the comparison in the execute method would let the two drift apart. Closing with false on a bad selection is the other option, but that would turn a stale click into a cancel and throw away the user's search. Returning early leaves the dialog open so that a person can still be picked. I also prefer to reject the value here rather than reset SelectedPersonIdB to null, because a permission check should not alter the property it reads.

With SelectedPersonIdB.Value at 0, IsOkAllowed returns true at present, and executing the command closes the dialog with true. Under the new condition it returns false, and executing leaves the dialog open. The same happens for -1. With 42 the answer is true before and after, and the dialog closes with true exactly as now. A null value still gives false, but executing in that state no longer closes anything. The missing property case keeps returning false, and I read Value once into a local so that the null test and the comparison look at the same id.

IsOkAllowed keeps its name, signature and return type, and the class is registered in the container for IListOfPersonsVM, which is unaffected because construction does not change. The comment on IsOkAllowed and the description at the top speak of any id being enough, and the comment on CloseWithSelectExecute mentions no check, so they have to state the positive id rule and the second check. Tests should pin down null, 0, -1, 1 and a larger id for IsOkAllowed. One more should set a valid id, clear it, execute the command and verify that the workspace is not closed.

@@ -1,7 +1,7 @@
 /*
  * View model for a dialog that picks a single person. The constructor fills in the logged-in
  * administrator's office and id and sets the search type to Office. CloseWithSelect is enabled
- * only once SelectedPersonIdB holds an id, and it closes the active dialog workspace, passing
+ * only once SelectedPersonIdB holds a positive id, and it closes the active dialog workspace, passing
  * true.
  */
 using System.Windows.Input;
@@ -40,10 +40,17 @@
 
         /// <summary>
         /// Passing true marks the close as a confirmed selection; the chosen id is read by the
-        /// caller from SelectedPersonIdB.
+        /// caller from SelectedPersonIdB. The selection may have changed since the command was
+        /// last queried, so it is checked again here and the dialog stays open when no usable
+        /// id is selected.
         /// </summary>
         private void CloseWithSelectExecute()
         {
+            if (!IsOkAllowed())
+            {
+                return;
+            }
+
             DialogWorkspace.CloseActiveWorkspace(true);
         }
 
@@ -77,19 +84,19 @@
             set;
         }
         /// <summary>
-        /// Returns true only when the bound property exists and holds an id; a null id keeps the
-        /// select command disabled.
+        /// Returns true only when the bound property exists and holds a positive id. A null id
+        /// means nothing is selected, and zero or a negative id does not identify a stored
+        /// person; each of them keeps the select command disabled.
         /// </summary>
         public bool IsOkAllowed()
         {
-            if (SelectedPersonIdB!=null)
+            if (SelectedPersonIdB == null)
             {
-                if (SelectedPersonIdB.Value.HasValue)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            int? personId = SelectedPersonIdB.Value;
+            return personId.HasValue && personId.Value > 0;
         }
 
 
